The per-campaign personal promo day lists only accept individual day numbers separated by spaces or commas. A campaign that should run from day 3 to day 30 has to list all 28 days one by one, and a value like "3-30" fails to parse, so that campaign silently falls back to the default. Please let a promotional day list also contain inclusive ranges such as "3-7", mixed freely with single days. Existing lists should keep parsing exactly as before. A reversed or absurdly wide range should make only that campaign fall back to the default.

Today a personal promo campaign, for config ids 1 to 3, is read from four tag manager keys. The promotional days key is a free-form string. ParsePromotionalDays splits it on spaces and commas, drops empty entries, runs int.Parse on every token, sorts the result and materialises it with ToList. Because of ToList, any bad token throws inside the try block in GetPersonalPromoConfigurationOrDefault. That block logs the failure and returns the default for that one config id, while the other ids are still read.

The gap is in how the days are written. Campaigns are naturally described as windows of days since first startup, but the parser only knows single numbers. A window of a few weeks has to be spelled out day by day, which is tedious and easy to get wrong. Writing it the obvious way, "3-30", does not work. int.Parse rejects the token with a FormatException, the whole config id falls back to PersonalPromoConfiguration.Default, and nothing shows the cause except a release log line.

What I want is for each token to be either a single day or an inclusive range. Everything downstream stays as it is. GetCorrespondingPersonalPromoConfig only calls Contains on PromotionalDays, so expanding a range into its individual days is all that is needed. The sort and ToList stay, and the result is still a plain list of ints.

I will move the per-token work into a small static helper, ParsePromotionalDayToken, that returns an IEnumerable<int>. ParsePromotionalDays then uses SelectMany over the split tokens instead of Select(int.Parse). I considered a second split pass on '-' over the whole string, but that mixes two separators with different meanings. It would also make single negative values ambiguous. Handling the dash per token keeps the existing split rules untouched.

The one subtlety is the minus sign. int.Parse accepts "-3" today, and I do not want to change what any currently valid string produces. So the helper looks for a '-' starting at index 1, not index 0. A leading dash is still a sign, and a token without a later dash goes straight to int.Parse as before. Tokens are never empty here because of StringSplitOptions.RemoveEmptyEntries. That makes IndexOf('-', 1) safe even for a one-character token, since a start index equal to the length simply returns -1. Both ends of a range go through int.Parse, so "-5-2" still reads as -5 to 2. Day counts are never negative in practice, but that case stays well-defined.

Two malformed ranges need an explicit decision. A reversed range such as "7-3" would otherwise give Enumerable.Range a negative count and throw an ArgumentOutOfRangeException with a confusing message. I throw a FormatException naming the token instead. A huge range such as "1-2000000000" would try to allocate billions of ints before anything could object. I cap the expanded length with a constant, MaxPromotionalDaysRangeLength, set to 3650, roughly ten years of days, and throw an ArgumentOutOfRangeException above it. I compute the length as a long so that a range spanning most of the int range cannot overflow before the comparison.

Both exceptions are thrown while SelectMany is being enumerated, and that happens inside ToList. They therefore land in the existing catch in GetPersonalPromoConfigurationOrDefault. Those campaigns get the same treatment as a non-numeric token today: one log line and the default for that config id only. I do not touch the catch or its message.

Duplicates are possible once ranges exist, for example "1-5, 3". Today a duplicate single number such as "3, 3" is also kept as two entries. I leave that alone rather than adding Distinct, because Contains does not care and I do not want to change the list content for strings that already parse.

Here are some inputs under the present and new code. "7, 3 14" gives [3, 7, 14] before and after. "1-3, 10" currently throws a FormatException on "1-3", so the config id falls back to the default; under the new code it gives [1, 2, 3, 10]. "-3" gives [-3] in both. "7-3" fails in both, with a FormatException now instead of from int.Parse. "0-5000" now exceeds the cap of 3650 and falls back to the default. "0-3649" expands to exactly 3650 days and is accepted.

Overlap handling in GetCorrespondingPersonalPromoConfig does not change. If today falls inside ranges of two different config ids, the count is two and the default is returned, just as with overlapping single-day lists. Ranges make such overlaps easier to write by accident, but rejecting them is existing, deliberate behaviour, and I keep it.

Several comments need to match the new behaviour. The ToList comment in ParsePromotionalDays has to say that every token is parsed there and that ranges are expanded, with a range example next to the existing "7, 3 14" one. The comment in GetPersonalPromoConfigurationOrDefault about parse failures should mention malformed ranges. The summary on GetPersonalPromoConfig can note that the day lists accept ranges. The new constant gets a short comment explaining why the cap exists. No tag manager key changes name or meaning, and every string that parses today yields the same list.

Tests should pin down several things. A pure single-day list keeps its sorted result. A mixed list like "1-3, 10" expands correctly, and a one-day range like "5-5" yields [5]. A leading-sign token still parses as a negative number. A reversed range and an over-long range each make only their own config id fall back while another id with valid days is still selected. A day inside a range, such as day 4 for "3-7", makes HasPersonalPromo follow that campaign's enabled flag.

@@ -126,6 +126,10 @@
         private readonly bool enableViewModeInDebug;
         private readonly bool isProductionEnvironment;
 
+        // Upper bound on how many days a single promotional day range may expand to, so a
+        // mistyped range such as "1-2000000000" cannot allocate a huge list.
+        private const int MaxPromotionalDaysRangeLength = 3650;
+
         // The winback status factory and the partner provider are used on every config read, not
         // just during construction.
         public MobiOfficeTagManagerConfigProvider(
@@ -275,7 +279,8 @@
         }
 
         /// <summary>
-        /// Use this method to get personal promo configuration
+        /// Use this method to get personal promo configuration.
+        /// Promotional day lists may mix single days and inclusive ranges, for example "1-3, 10".
         /// </summary>
         public PersonalPromoConfiguration GetPersonalPromoConfig()
         {
@@ -587,8 +592,9 @@
                     {
                         if (tagManager.TryGetString($"personalPromo{configId}PromotionalDays", out string promotionalDays))
                         {
-                            // If the promotional days fail to parse, only this config id falls
-                            // back to the default. The other ids are still read.
+                            // If the promotional days fail to parse, including a reversed or
+                            // over-long range, only this config id falls back to the default.
+                            // The other ids are still read.
                             try
                             {
                                 return new PersonalPromoConfiguration(isEnabled, discountCode, discountPercentage, ParsePromotionalDays(promotionalDays));
@@ -608,11 +614,39 @@
         private IEnumerable<int> ParsePromotionalDays(string promotionalDays)
         {
             var separators = new[] { " ", "," };
-            // ToList forces every int.Parse to run here, so a bad token such as "3;5" or an
-            // out-of-range number throws inside the caller's try block. A lazy sequence would
-            // throw later, outside that handler. Spaces and commas both separate values, empty
-            // entries are dropped, and the result is sorted, so "7, 3 14" becomes [3, 7, 14].
-            return promotionalDays.Split(separators, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).OrderBy(x => x).ToList();
+            // ToList forces every token to be parsed and every range to be expanded here, so a bad
+            // token such as "3;5", an out-of-range number or a malformed range throws inside the
+            // caller's try block. A lazy sequence would throw later, outside that handler. Spaces
+            // and commas both separate values, empty entries are dropped, a token is either a
+            // single day or an inclusive range, and the result is sorted, so "7, 3 14" becomes
+            // [3, 7, 14] and "1-3, 10" becomes [1, 2, 3, 10].
+            return promotionalDays.Split(separators, StringSplitOptions.RemoveEmptyEntries).SelectMany(token => ParsePromotionalDayToken(token)).OrderBy(x => x).ToList();
+        }
+
+        private static IEnumerable<int> ParsePromotionalDayToken(string token)
+        {
+            // A '-' after the first character marks an inclusive range, so "3-7" gives 3 to 7.
+            // A leading '-' is still read as a sign, so single values parse exactly as before.
+            int rangeSeparatorIndex = token.IndexOf('-', 1);
+            if (rangeSeparatorIndex < 0)
+            {
+                return new[] { int.Parse(token) };
+            }
+
+            int first = int.Parse(token.Substring(0, rangeSeparatorIndex));
+            int last = int.Parse(token.Substring(rangeSeparatorIndex + 1));
+            if (last < first)
+            {
+                throw new FormatException($"Promotional day range '{token}' ends before it starts.");
+            }
+
+            long length = (long)last - first + 1;
+            if (length > MaxPromotionalDaysRangeLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(token), token, $"Promotional day range is longer than {MaxPromotionalDaysRangeLength} days.");
+            }
+
+            return Enumerable.Range(first, (int)length);
         }
 
         private static bool IsWinbackEnabledOrDefault(OfficeSuite.TagManager.MsTagManager.Types.ITagManagerReader tagManager)
